When a player uses the spider robot skill while facing a wall or other obstacle closer than two units, the robot is put down on the player's own position, so the two start inside each other even if there is plenty of room next to the player. In that case we want the robot to go to a free spot beside or behind the player. That spot must have floor under it, so the robot is not set down over a drop. With a clear way ahead, nothing should change. If no side is usable, the player's own position remains the last resort.

Today the spot is chosen in `Start` with a single test. The default is `trans.position + trans.forward * 2.0f`, and a ray cast from one unit above the player's position, along `trans.forward` and 2.0 long, decides whether that holds. If the ray hits anything in `LayerMasks_PlayerPlaceSkillItem`, `pos` becomes `trans.position`, and the robot is instantiated exactly where the player stands. Only the forward direction is ever asked about, so a wall in front counts as if there were no room at all.

That fallback is poor for a robot that the player is about to steer. Two bodies sharing one position probably push each other apart or block each other, and at best the robot begins hidden in the player's model. Facing a wall is a common situation, and the space to the side or behind is usually open, so the skill gives up on good places it never looks at.

I could use the hit distance and put the robot just short of the obstacle. That keeps it in front, but with a wall half a unit away it would still overlap the player, so a second rule would be needed for close walls anyway. Trying the other three directions at the same two units covers both near and far obstacles with one rule. I go right, then left, then behind, so that the robot stays beside the player when it can, and the fixed order makes the result predictable.

The sides bring a risk that the old fallback does not have. A player on a narrow ledge facing a wall has nothing behind, and the player's own position is at least known to be standable. So a side only counts if it also has ground: a ray down from one unit above the spot, reaching one unit below the player's level. I leave the layer mask out of that ray, because the placement mask is about obstacles and may not include floors; whether it does still has to be checked. The price is that any collider under the spot passes as ground, possibly a trigger volume too, which I accept.

Take a player at (0, 0, 0) facing +z on a floor at height 0, with a wall at z = 1.5. Under the present lines the ray from (0, 1, 0) hits and the robot appears at (0, 0, 0). Under the new ones the right side is tested, its way is clear and the downward ray from (2, 1, 0) meets the floor, so the robot appears at (2, 0, 0). Put another wall at x = 1 and the right side fails, which gives (-2, 0, 0). If the floor on the left lies at height -3, the downward ray stops at -1 and misses, and the spot behind, (0, 0, -2), is tried next.

With the way ahead clear, the answer is (0, 0, 2) before and after. I deliberately do not demand ground there: a player can put the robot out over an edge today, and that is their aim to choose. The robot also keeps `trans.rotation` wherever it lands, since turning it towards the free side could disturb how steering and camera begin. When all three sides fail, the result is still `trans.position`.

The distance of two units now matters in several calculations, so it gets a name, as do the ray height and the permitted drop. The class summary says the robot is put down two units ahead, which is no longer the whole story, so it has to mention the other spots. In network play each client probably works the spot out from its own copy of the player, just as before; near the edge of a wall two clients could pick different sides, and I expect the transform updates to settle that.

A test scene should pin down five cases: open front, front blocked with the right free, front and right blocked, a free side over a drop being passed over, and everything blocked ending at the player's position. The open front should also be tried over a drop, to confirm that the ground rule does not reach it.

@@ -3,7 +3,8 @@
 namespace BrariVex
 {
     /// <summary>
-    /// Spider robot: a robot is put down two units ahead and, on the master, takes the player's
+    /// Spider robot: a robot is put down two units ahead, or beside or behind the player when the
+    /// way ahead is blocked, and, on the master, takes the player's
     /// input and the camera while the player stands still. The two stop buttons act on it: Slot1
     /// blows it up with area damage, Slot2 burrows it as a mine that blows up on an enemy's touch
     /// or after 30 s, and control returns to the player. The skill runs while the robot lives; a
@@ -20,6 +21,13 @@
         private int m_iPendingSlot = -1;
         private float ori_CDTime;
 
+        private const float PlaceDistance = 2.0f;
+        private const float PlaceRayHeight = 1.0f;
+        /// <summary>
+        /// How far below the player the ground beside or behind it may lie.
+        /// </summary>
+        private const float PlaceMaxDrop = 1.0f;
+
         public SpecialSkillSpiderRobot(Skill.SkillInfo skill_info) : base(skill_info)
         {
             ori_CDTime = skill_info.m_UseTimeInterval;
@@ -64,12 +72,7 @@
             m_iPendingSlot = -1;
 
             Transform trans = m_Player.GetTransform();
-            Vector3 pos = trans.position + trans.forward * 2.0f;
-            RaycastHit hit;
-            if (Physics.Raycast(new Ray(trans.position + new Vector3(0f, 1f, 0f), trans.forward), out hit, 2.0f, PhysicsLayer.LayerMasks_PlayerPlaceSkillItem))
-            {
-                pos = trans.position;
-            }
+            Vector3 pos = FindPlacePosition(trans);
             GameObject obj = GameObject.Instantiate(PrefabCache.Load<GameObject>("SkillEffect/SpiderRobot"), pos, trans.rotation) as GameObject;
             m_SpiderRobot = obj.GetComponent<SpiderRobotScript>();
 
@@ -84,6 +87,40 @@
             }
         }
 
+        /// <summary>
+        /// Ahead when the way is clear; otherwise the first of right, left and behind that is clear
+        /// and has ground, and the player's own position when none of them will do.
+        /// </summary>
+        private Vector3 FindPlacePosition(Transform trans)
+        {
+            if (IsWayClear(trans.position, trans.forward))
+            {
+                return trans.position + trans.forward * PlaceDistance;
+            }
+            Vector3[] sides = new Vector3[] { trans.right, -trans.right, -trans.forward };
+            for (int i = 0; i < sides.Length; i++)
+            {
+                Vector3 side_pos = trans.position + sides[i] * PlaceDistance;
+                if (IsWayClear(trans.position, sides[i]) && HasGround(side_pos))
+                {
+                    return side_pos;
+                }
+            }
+            return trans.position;
+        }
+
+        private bool IsWayClear(Vector3 from, Vector3 direction)
+        {
+            Ray ray = new Ray(from + new Vector3(0f, PlaceRayHeight, 0f), direction);
+            return !Physics.Raycast(ray, PlaceDistance, PhysicsLayer.LayerMasks_PlayerPlaceSkillItem);
+        }
+
+        private bool HasGround(Vector3 pos)
+        {
+            Ray ray = new Ray(pos + new Vector3(0f, PlaceRayHeight, 0f), -Vector3.up);
+            return Physics.Raycast(ray, PlaceRayHeight + PlaceMaxDrop);
+        }
+
         protected override void Stop()
         {
             base.Stop();
